Every report these tests write carries the same report date, 2026-09-30. Because of that, the package name the editor proposes is only ever checked for that one date. Nothing shows that the name really follows the report's date, or that a second package saved from the same window gets its own name rather than the first one's. The same sameness weakens other checks. The two reports in the archive test have identical bytes, so they cannot be told apart. The sending test cannot tell the open report from the earlier saved one. Reports written by the tests should be able to carry other dates, and these cases should be pinned down.

The helper that writes a sample report, `Xtdd(name)`, always puts `<av:ОтчетнаяДата>2026-09-30</av:ОтчетнаяДата>` into the title. The constant `Standard` is "ОтчетПример_30.09.2026", and `SavePacket` always gives the save dialog `Path.Combine(dir, Standard + ".zip")`. So the only evidence that the proposed name comes from the report is one pair: the date 2026-09-30 and the name ОтчетПример_30.09.2026. The same result would come from an editor that proposed a fixed name, or one that kept proposing the first report's name for every later package.

The smallest useful step is to let a report be written with another date. I give `Xtdd` an optional `date` parameter that defaults to "2026-09-30", and splice it into the XML where the literal date stands now. With the default, every existing call writes exactly the bytes it writes today, so the other tests do not change. `SavePacket` gets a matching optional `name` parameter that defaults to `Standard`. That parameter is both the expected name and the answer given to the save dialog. The current Job15 and Job20 calls keep giving Standard + ".zip".

I considered deriving the expected name inside the test from the date string, by reformatting yyyy-MM-dd into dd.MM.yyyy. That would tie the test to my own formatting code, when the point is to state the expected outcome. Two spelled-out constants read more plainly and fail more clearly, so I write the expected names out.

The new case opens one window and saves two packages from it. The first is a report dated 2025-03-31, expected as "ОтчетПример_31.03.2025". The second is dated 2024-12-01, expected as "ОтчетПример_01.12.2024". Under the present helper the second case could not even be written, because both reports would carry 2026-09-30 and both proposals would be ОтчетПример_30.09.2026. With the new lines, `answers.Proposed.Last()` after each save must equal the matching name plus ".zip". A stale proposal from the first save would show up as a wrong second value. Day 01 and month 12 also make it obvious if day and month were swapped or the leading zero were dropped.

For each package I check the entry names: body and signature under the proposed name. For the second package I also check that the signature verifies against the body, as Job15 already does. The task id is recorded under the name without ".zip", as the existing Job15 shows with `TaskIdentifiers[Standard]`. So I read it back under both new names and expect "Zadacha_28". That id probably belongs to the model rather than to the date, since both reports are of the same ОтчетПример model. The success message must name the second package's path. Finally, the first package must still exist after the second is saved, because they have different names.

Since Answers keeps one queue for all file dialogs, order matters in the new case. `SavePacket` enqueues the .xtdd, then the package path, then the First pick, and opens the menu command. The second call does the same once the first command has finished. That matches how the existing tests call `Menu` several times on one view. `Proposed` also gets an entry from the open dialog, but the save dialog comes after it, so `Last()` is the save dialog's proposal, as in Job15.

The archive test has a related weakness. `a.xtdd` and `b.xtdd` are written by the same helper with the same date, so their bytes are equal. The only content check, `File.ReadAllBytes(b)` against `inner["b.xtdd"]`, would pass even if the entries were swapped, or if one file were written twice. Giving `a` the date 2026-06-30 makes the two files differ. Then I add the matching check that `inner["a.xtdd"]` equals the bytes of `a`. The existing assertion on the keys, `a.xtdd` and `b.xtdd` sorted, stays as it is.

The sending test has the same blind spot. It saves a package from "отчет.xtdd" (2026-09-30) and later opens "открытый.xtdd", which is also 2026-09-30. It then asserts that the form's file contains "2026-09-30", which both reports contain. If the form carried the earlier report's content, or the saved package's body, the check would still pass. I write the open report with 2026-12-31 and assert that date instead. That ties the form's file to the report actually open in the window. The rest of that test, including the task id set by hand and the single received file, keeps the same meaning.

Edge cases: the date parameter is only inserted into the XML as text. The values I pass are plain ISO dates with no characters that would need escaping. I keep the new report files under distinct names, "март.xtdd" and "декабрь.xtdd", inside the per-test folder, so nothing collides with the other tests' "отчет.xtdd". The package paths differ by name, so the second save never meets an existing file and there is no overwrite prompt for Answers to handle.

Comments need to follow. The doc comment on `Standard` says it is the name for the sample report. I make it say that this is for the default date that `Xtdd` writes, and that the new case expects other names for other dates. The summary of `Xtdd` mentions the default date. The summary of `SavePacket` says that the name taken is Standard unless another is expected.

No existing check is loosened. Job15, the failing-signer case, the power-of-attorney cases, Job18 and Job19 all call `Xtdd` with one argument or not at all, and get the same file they get now. The Answers class and the fixture are untouched. The lines from other code that use a class called Answers refer to a separate private class of their own, so nothing outside this test class depends on these helpers.

What the new test pins down, then, is that the proposed package name follows the report's own date in day.month.year form. It also pins down that a second package from the same window gets a fresh proposal, and that the signed body and the recorded task id go under that name. The sharpened archive and sending checks make sure that reports with different contents are told apart where before they could not be.

@@ -90,8 +90,9 @@
     {
         private const int Port = 8769;
         /// <summary>
-        /// The name the editor is expected to propose for a package of the sample report. Job15
-        /// checks it as the zip name and as the body's entry name.
+        /// The name the editor is expected to propose for a package of the sample report with the
+        /// date Xtdd writes by default, 2026-09-30. Job15 checks it as the zip name and as the
+        /// body's entry name; reports of other dates are expected under names of their own.
         /// </summary>
         private const string Standard = "ОтчетПример_30.09.2026";
         private readonly PackagesFixture fx;
@@ -122,14 +123,14 @@
             base.Dispose();
         }
 
-        /// <summary>An .xtdd of the sample model with its report date</summary>
-        private string Xtdd(string name)
+        /// <summary>An .xtdd of the sample model with its report date, 2026-09-30 unless another is given</summary>
+        private string Xtdd(string name, string date = "2026-09-30")
         {
             string file = Path.Combine(dir, name);
             // The sample report has the root av:ОтчетПример, with Титул holding the report date
             // and an INN.
             File.WriteAllText(file, "<?xml version=\"1.0\" encoding=\"utf-8\"?>\r\n<av:ОтчетПример appVersion=\"1.0\" xmlns:av=\"urn:torbetra:anketa:ОтчетПример\">" +
-                "<av:Титул><av:ОтчетнаяДата>2026-09-30</av:ОтчетнаяДата><av:ИНН1>7707083893</av:ИНН1></av:Титул></av:ОтчетПример>");
+                "<av:Титул><av:ОтчетнаяДата>" + date + "</av:ОтчетнаяДата><av:ИНН1>7707083893</av:ИНН1></av:Титул></av:ОтчетПример>");
             return file;
         }
 
@@ -147,10 +148,13 @@
             return file;
         }
 
-        /// <summary>Job 15 from the window: the .xtdd chosen, the proposed name taken, signed with the first certificate</summary>
-        private string SavePacket(EditorView view, string xtdd)
-        {
-            string package = Path.Combine(dir, Standard + ".zip");
+        /// <summary>
+        /// Job 15 from the window: the .xtdd chosen, the proposed name taken (Standard unless
+        /// another is expected), signed with the first certificate
+        /// </summary>
+        private string SavePacket(EditorView view, string xtdd, string name = Standard)
+        {
+            string package = Path.Combine(dir, name + ".zip");
             // Files is one queue for all dialogs, so the order matters: the open dialog takes the
             // .xtdd, the save dialog takes the package path, and the certificate picker takes
             // First.
@@ -181,6 +185,33 @@
         }
 
         /// <summary>
+        /// The proposed name follows the report's own date, and a second package saved from the
+        /// same window gets the name of its own report, not the one proposed for the first.
+        /// </summary>
+        [Fact]
+        public void Job15_PacketNameFollowsTheReportDate()
+        {
+            var view = Start();
+            const string march = "ОтчетПример_31.03.2025", december = "ОтчетПример_01.12.2024";
+            string first = SavePacket(view, Xtdd("март.xtdd", "2025-03-31"), march);
+            Assert.Equal(march + ".zip", answers.Proposed.Last());
+            Assert.Equal(new[] { march + ".xtdd", march + ".xtdd.sig" }, TestCertificates.Entries(File.ReadAllBytes(first)).Keys);
+
+            string second = SavePacket(view, Xtdd("декабрь.xtdd", "2024-12-01"), december);
+            // A proposal kept from the first package would show here as the March name.
+            Assert.Equal(december + ".zip", answers.Proposed.Last());
+            var entries = TestCertificates.Entries(File.ReadAllBytes(second));
+            Assert.Equal(new[] { december + ".xtdd", december + ".xtdd.sig" }, entries.Keys);
+            TestCertificates.AssertVerifies(entries[december + ".xtdd.sig"], entries[december + ".xtdd"]);
+            // Each package's task id is recorded under its own name without ".zip".
+            Assert.Equal("Zadacha_28", DSGlobal.Instance.TaskIdentifiers[march].TaskIdentifier);
+            Assert.Equal("Zadacha_28", DSGlobal.Instance.TaskIdentifiers[december].TaskIdentifier);
+            Assert.Equal("Пакет '" + second + "' сохранен успешно.", answers.Messages.Last());
+            // The two names differ, so the second save leaves the first package in place.
+            Assert.True(File.Exists(first));
+        }
+
+        /// <summary>
         /// The first path's certificate dialog fails with InvalidOperationException and the DotNetZip
         /// signer takes over. Under Mono a dialog that follows an exception out of a modal loop closes at
         /// once, so its certificate dialog gives no certificate and it ends in its own error message.
@@ -207,7 +238,8 @@
         [Fact]
         public void Job16_ArchiveOfSeveralReportsHoldsEveryFileAndIsSigned()
         {
-            string a = Xtdd("a.xtdd"), b = Xtdd("b.xtdd"), archive = Path.Combine(dir, "архив.zip");
+            // Different dates, so the two reports' bytes differ and a swapped entry would show.
+            string a = Xtdd("a.xtdd", "2026-06-30"), b = Xtdd("b.xtdd"), archive = Path.Combine(dir, "архив.zip");
             // Both reports go in one answer, each quoted, as one multi-select entry of the file
             // name box.
             answers.Files.Enqueue("\"" + a + "\" \"" + b + "\"");
@@ -223,6 +255,7 @@
             var inner = TestCertificates.Entries(entries["архив_Archive.xtdd"]);
             // Sorted because only the inner names, not their order, are checked.
             Assert.Equal(new[] { "a.xtdd", "b.xtdd" }, inner.Keys.OrderBy(k => k));
+            Assert.Equal(File.ReadAllBytes(a), inner["a.xtdd"]);
             Assert.Equal(File.ReadAllBytes(b), inner["b.xtdd"]);
         }
 
@@ -399,12 +432,14 @@
                 Assert.Equal("", Application.OpenForms.OfType<SessionForm>().Single().FileName);
                 Application.OpenForms.OfType<SessionForm>().Single().Dispose();
 
-                var withReport = Start(Xtdd("открытый.xtdd"));
+                // Dated apart from the package saved above, so the form's file can only match
+                // the report that is open.
+                var withReport = Start(Xtdd("открытый.xtdd", "2026-12-31"));
                 Menu(withReport, "Отправить пакет...");
                 form = Application.OpenForms.OfType<SessionForm>().Single();
                 // With a report open, the form's file holds that report's content, which Xtdd
                 // writes.
-                Assert.Contains("2026-09-30", File.ReadAllText(form.FileName));
+                Assert.Contains("2026-12-31", File.ReadAllText(form.FileName));
                 form.UserName = "user";
                 form.Password = "password";
                 // The task id is set by hand here, since no package supplies one.
